When a certificate is installed through the store-backed manager, the caller can pass the CA certificate that belongs with it, but that CA certificate is silently ignored. Only the server certificate reaches the configured machine store, so a server using a private or intermediate CA may be unable to build its chain.

A supplied CA certificate should end up in the same configured store, without its private key and without being added twice. If storing it fails, the update should fail before the certificate options change. Updates without a CA certificate must behave as they do today.

`UpdateCertificate` accepts an optional `caCert`, but nothing in the method reads it. The method checks for a private key, looks up the thumbprint of `certificate` in the store, adds it if it is missing, and then goes on to the options. A caller who passes a CA certificate gets a successful update and no hint that half of the input was dropped. That matters when the issuer is not already known to the machine, because the server then has nothing local from which to complete the chain.

The least surprising place for the CA certificate is the store that `CertStore` names. The header comment says this class manages certificates only through that store, and `_certificateStore` already offers the two operations I need: `FindCertificateByHash` and `AddCertToStore`. I could open the machine's intermediate authority store directly with `X509Store`, which is the more conventional location. That would bypass the injected `ICertificateStore`, though, and tests of this class would touch the real machine. On Windows, chain building also takes candidates from the personal store, so the configured store should probably serve the purpose there.

Only the public part of the CA certificate should be stored. Building a chain needs the CA's name and public key, never its private key, and a caller that has just issued a certificate may well hold a CA object with the key attached. Creating a new `X509Certificate2` from `RawData` gives the encoded certificate alone. Its thumbprint is identical to the one of the object passed in, so the duplicate check still works on later updates.

Order matters in one case. A self-signed certificate can be passed as both arguments, and both then have the same thumbprint. If the CA step ran first, it would store a copy without a key, and the check for the server certificate would find that copy and skip the real one. With the server certificate handled first, the CA step finds the existing entry and does nothing.

Take a server certificate with thumbprint A1 and a CA certificate with thumbprint C7, and a configured store that holds neither. Today the store receives A1 only, and C7 never appears in any call. With the new code the store receives A1 with its private key and then C7 without one. Repeating the same update adds nothing, because both thumbprints are found. With `caCert` left at null, the calls to the store are the same as today: one lookup for A1 and one add if it is missing.

Failures need some care, because an update that used to ignore the CA can now fail on it. I let such an exception propagate, and since both store steps run before `CertSubject` is assigned, the options stay as they were. The server certificate may already be in the store by then, but a retry finds it by thumbprint and continues with the CA. An empty `CertStore` still throws `InvalidOperationException` at the first lookup, before anything is added.

I do not verify that `caCert` is the direct issuer of `certificate`. A caller may reasonably pass a root while an intermediate signed the server certificate, and rejecting that would break a call that succeeds now. Two things outside this class still have to be checked: that the `AddCertToStore` implementation accepts a certificate without a private key, and that a lookup by `CertSubject` does not match a CA that shares the server's name.

Tests with a fake `ICertificateStore` should pin down the two adds and their order, the missing private key on the stored CA, and the absence of adds on a repeated update. They should also cover the same self-signed certificate passed twice, a null `caCert`, and unchanged options when adding the CA throws. The public copy is disposed after the add, so the fake should record the thumbprint and `HasPrivateKey` during the call instead of keeping the object.

@@ -1,7 +1,8 @@
 /*
  * Manages the certificate only through the machine store named in the web server options. Lookups
- * use that store and CertSubject. Updates add the certificate there when it is missing, then
- * record its SAN DNS name in both option objects and save them.
+ * use that store and CertSubject. Updates add the certificate there when it is missing, together
+ * with the public part of its CA certificate if one is supplied, then record the certificate's
+ * SAN DNS name in both option objects and save them.
  */
 using ProtectorNet.Config.Abstract;
 using System;
@@ -42,16 +43,25 @@
             });
         }
 
+        /// <summary>
+        /// Installs the certificate in the configured store and makes it the active one.
+        /// </summary>
+        /// <param name="certificate">The server certificate, including its private key.</param>
+        /// <param name="useCertStore">Has no effect here, since this manager always uses the store.</param>
+        /// <param name="caCert">
+        /// Optional CA certificate to place in the same store. Its private key, if any, is not stored.
+        /// </param>
         public override async Task UpdateCertificate(X509Certificate2 certificate, bool useCertStore = false, X509Certificate2? caCert = null)
         {
             // Rejected before the store or the options are touched.
             if (!certificate.HasPrivateKey) throw new InvalidOperationException("Certificate does not contain a private key");
 
-            // CertStore must be set, since reading Value of an empty nullable throws
-            // InvalidOperationException; the thumbprint check keeps the same certificate from
-            // being added twice.
-            if (_certificateStore.FindCertificateByHash(_webServerOptions.CertStore!.Value, certificate.GetCertHashString()) == null)
-                _certificateStore.AddCertToStore(certificate, _webServerOptions.CertStore.Value);
+            // The certificate goes in before its CA. A self-signed certificate may be passed as
+            // both, and then the entry with the private key has to be the one that is stored.
+            if (!IsInStore(certificate))
+                _certificateStore.AddCertToStore(certificate, _webServerOptions.CertStore!.Value);
+
+            if (caCert != null) AddCaToStore(caCert);
 
             // The SAN DNS name becomes the key that GetActiveCertificate searches the store with.
             _webServerOptions.CertSubject = certificate.GetNameInfo(X509NameType.DnsFromAlternativeName, false);
@@ -65,5 +75,23 @@
             await _settingsManager.Save(_webServerOptions);
             await _settingsManager.Save(_systemManagerOptions);
         }
+
+        private bool IsInStore(X509Certificate2 certificate)
+        {
+            // CertStore must be set, since reading Value of an empty nullable throws
+            // InvalidOperationException; the thumbprint check keeps the same certificate from
+            // being added twice.
+            return _certificateStore.FindCertificateByHash(_webServerOptions.CertStore!.Value, certificate.GetCertHashString()) != null;
+        }
+
+        private void AddCaToStore(X509Certificate2 caCert)
+        {
+            if (IsInStore(caCert)) return;
+
+            // RawData holds only the encoded certificate, so a private key attached to caCert
+            // stays out of the store. The thumbprint is the same for both objects.
+            using var publicCert = new X509Certificate2(caCert.RawData);
+            _certificateStore.AddCertToStore(publicCert, _webServerOptions.CertStore!.Value);
+        }
     }
 }
